The token ids of the string and comment states in the VBScript lexer are written as bare numbers where the states are built, and again as fixed ranges in the two classifier members that report on those states. Nothing ties the two together, so renumbering a group, or giving one an id outside its run, silently makes the classifier answer wrongly. Each of these ids should be defined once for the whole class. The repetitive set-up of these two states should also become short enough to check at a glance. Ids, patterns and classifier answers must stay as they are today.

The constructor gives the string state the ids 15, 16, 17 and 18, and the comment state the ids 19, 20 and 21. IsKindThree then answers with id >= 15 and id <= 18, and IsKindFour with id >= 19 and id <= 21. These are two separate statements of the same fact. The doc comment on IsKindThree admits as much when it says that renumbering any group of that state means moving the range with it.

The cause is simple: the numbers carry no name. In the string state, 15 is written as the default id and again on the regex fallback group. In the comment state, 20 and 21 are each written twice, once per scope, and 19 is written for both the default and the fallback. Someone who changes one of these has to find the others by reading, and the compiler has no means of objecting when one is missed.

A range also says more than it should. It claims that the ids of a state form an unbroken run, which holds only because of how they happen to be numbered today. Suppose the inner group of the string state moves from 18 to 26. Under the present lines IsKindThree(26) is false and IsKindThree(18) is still true, so both answers are wrong until somebody touches the range.

A shift is worse. If the string ids move up by one to 16 through 19 and the range is forgotten, the inner group's id 19 gets false from IsKindThree and true from IsKindFour. A token inside a string is then reported as belonging to the comment state. Nothing fails loudly in that case, since both members simply return a plausible boolean.

I therefore want one private constant per id, seven in all, used both where the states are built and where the classifier answers. Private is enough, because nothing outside the class needs the names. VBScriptTokenId probably holds matching public ids, since the remaining classifier members delegate to it, but I would have to check its member names before leaning on them. Anyone who renumbers later should look there too; this work removes the duplication inside the lexer only.

For the classifier members I prefer comparing against each constant over keeping a range with named ends. Named ends would survive a uniform shift, but they would still go wrong as soon as one id left the run, as in the case of 26 above. Listing four ids for the string state and three for the comment state is barely longer, and it states what is meant: the id is one of those that the state assigns.

Today's answers do not move. IsKindThree(17) is true now because 17 lies between 15 and 18, and it is true afterwards because 17 equals the string end id. IsKindThree(14) and IsKindThree(19) are false both ways. IsKindFour(20) is true both ways, and IsKindFour(18) and IsKindFour(22) are false both ways. A negative id is false under either form as well.

The second half of the problem is that the two states are hard to read. Nearly every group takes the same four statements: construct it with a null classification, set the token id, add one pattern, attach it. The string state does this four times through a single reused variable, with comments threaded between the steps. If I only swapped numbers for names in there, the assignments would still be scattered, and checking that each constant sits on the right group would still mean reading every line.

So I add two small private helpers. One creates an unclassified group from a pattern type, a key, a token id and a single pattern. The other adds a scope to a state and attaches a start and an end group to it. With those, a scope reads as one call with its two groups side by side, and an inner group is a single statement. The helper takes the resolved strings, not the numeric keys, so every ResolveString call stays at the place that uses its result, with the same number as before.

The order of set-up deserves care. The scope helper adds the new scope to the state before it attaches the groups, which is what the present lines do. Inside the group helper the token id is set before the pattern is added, again as now. The one difference is that the groups of a scope are constructed before the scope object is. I see nothing in these lines that links the two at that point, so I expect no effect from it.

One group does not fit the helper: the start of the second comment scope, which sets a look-behind and a look-ahead before its pattern is added. I could give the helper two optional parameters, but only one caller would use them. I could also set both properties on the group after the helper returns, but that would reverse the order relative to the pattern. I leave that group built step by step in its existing variable, with only its id taken from the constant, and pass it to the scope helper.

The order of the scopes and the inner groups within each state has to hold too, because a lexer of this sort probably tries them in sequence. The comment scope without look-around stays ahead of the one with it, and the string state's explicit inner group stays ahead of the regex fallback. The preprocessor state keeps its literal ids and its current form: its default id 22 appears in neither of the two classifier answers, so it does not share the problem. Several comments do need mending, though. The file header, the note on tokens 3 to 5 and the note beside id 22 all speak of ranges, which no longer exist.

For callers nothing changes. VBScriptSyntaxLanguage constructs the lexer with a classification type provider and registers it as the ILexer service, and the constructor keeps that signature. The classifier members stay explicit interface implementations with the same signatures. The constants hold the same values that the states receive today, so tokens come out with the same ids.

A test should cast the lexer to IGenericTokenClassifier and walk the ids from 0 to 26, expecting IsKindThree to be true for exactly 15, 16, 17 and 18, and IsKindFour for exactly 19, 20 and 21. It should also check that no id gets true from both, because named constants do not stop somebody from giving two of them the same value. A second test could look up the string and comment states and compare scope count, inner group order and token ids with the present set-up. That would catch a start and an end group swapped in a helper call, which is the likeliest slip in this kind of rewrite.

@@ -4,8 +4,8 @@
  * scopes and token ids 1 through 25. The code state holds the keyword, identifier, operator and
  * number groups, and lists the other three states as its children. Each child state has its own
  * scopes, default token and fallback group. The explicit IGenericTokenClassifier members answer
- * queries by token id: two check hard-coded ranges that must match the ids assigned here, and the
- * rest delegate to VBScriptTokenId.
+ * queries by token id: two compare against the id constants that the string and comment states are
+ * built with, and the rest delegate to VBScriptTokenId.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,16 @@
 	/// <summary>Represents a <see cref="DynamicLexer"/> for the VBScript language.</summary>
 	public class VBScriptLexer : DynamicLexer, IGenericTokenClassifier {
 
+		// Token ids of the string state and the comment state. The constructor assigns them, and
+		// IsKindThree and IsKindFour compare against them, so this class defines each id only once.
+		private const int StringTextTokenId = 15;
+		private const int StringStartTokenId = 16;
+		private const int StringEndTokenId = 17;
+		private const int StringInnerTokenId = 18;
+		private const int CommentTextTokenId = 19;
+		private const int CommentStartTokenId = 20;
+		private const int CommentEndTokenId = 21;
+
 		/// <summary>
 		/// Delegates to VBScriptTokenId; the identifier group below is the one given token id 10 in
 		/// this lexer.
@@ -37,10 +47,11 @@
 		/// Ids 15 through 18 inclusive are exactly the ids set on the state with id 2: its default
 		/// id and fallback group use 15, its scope start uses 16, its scope end uses 17 and its
 		/// inner group uses 18. For example, 17 returns true, while 14 (the last number group) and
-		/// 19 return false. Renumbering any group of that state means moving this range with it.
+		/// 19 return false. The state is built with the same constants that are compared here.
 		/// </summary>
 		bool IGenericTokenClassifier.IsKindThree(int id) {
-			return (id >= 15) && (id <= 18);
+			return (id == StringTextTokenId) || (id == StringStartTokenId)
+				|| (id == StringEndTokenId) || (id == StringInnerTokenId);
 		}
 		/// <summary>
 		/// Ids 19 through 21 cover the state with id 3: 19 for its default and fallback group, 20
@@ -48,7 +59,8 @@
 		/// id 4, falls outside, so 18 and 22 both return false.
 		/// </summary>
 		bool IGenericTokenClassifier.IsKindFour(int id) {
-			return (id >= 19) && (id <= 21);
+			return (id == CommentTextTokenId) || (id == CommentStartTokenId)
+				|| (id == CommentEndTokenId);
 		}
 		/// <summary>
 		/// Delegates to VBScriptTokenId; the three number groups below use token ids 12, 13 and 14,
@@ -69,6 +81,25 @@
 		/// </summary>
 		bool IGenericTokenClassifier.IsKindSeven(int id) {
 			return QuaneniaSoftware.Text.Languages.VBScript.VBScriptTokenId.IsPreprocessorKeywordClassificationType(id);
+		}
+		/// <summary>
+		/// Creates a group that has no classification of its own and holds a single pattern.
+		/// </summary>
+		private static DynamicLexicalPatternGroup CreatePatternGroup(DynamicLexicalPatternType patternType, string key, int tokenId, string pattern) {
+			var patternGroup = new DynamicLexicalPatternGroup(patternType, key, null);
+			patternGroup.TokenId = tokenId;
+			patternGroup.Patterns.Add(new DynamicLexicalPattern(pattern));
+			return patternGroup;
+		}
+		/// <summary>
+		/// Adds a scope to the state. The two groups are attached to the scope only, so neither
+		/// becomes one of the state's inner groups.
+		/// </summary>
+		private static void AddScope(DynamicLexicalState state, DynamicLexicalPatternGroup startGroup, DynamicLexicalPatternGroup endGroup) {
+			var scope = new DynamicLexicalScope();
+			state.LexicalScopes.Add(scope);
+			scope.StartLexicalPatternGroup = startGroup;
+			scope.EndLexicalPatternGroup = endGroup;
 		}
 		/// <summary>Initializes a new instance of the <b>VBScriptLexer</b> class.</summary>
 		/// <param name="classificationTypeProvider">The <see cref="IVBScriptClassificationTypeProvider"/> that provides classifications for lexical analysis.</param>
@@ -124,7 +155,7 @@
 			state0PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(26458)));
 			state0.LexicalPatternGroups.Add(state0PatternGroup);
 			// Tokens 3, 4 and 5 are explicit groups with no classification. Each gets a distinct
-			// id that the classifier ranges do not include.
+			// id that neither IsKindThree nor IsKindFour reports.
 			state0PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(26483), null);
 			state0PatternGroup.TokenId = 3;
 			state0PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(23001)));
@@ -392,95 +423,56 @@
 			
 			// State: String
 			DynamicLexicalState state1 = null;
-			// State1 uses one scope; its start and end groups are built into state1PatternGroup
-			// before they are assigned.
-			DynamicLexicalScope state1Scope0 = null;
-			DynamicLexicalPatternGroup state1PatternGroup = null;
 			// The same key that registered the state with id 2 fetches it back here.
 			state1 = newLexicalStates[StringResolver.ResolveString(23861)];
 			// Text in this state that no group matches takes the String classification, token id
 			// 15 and the key set next.
 			state1.DefaultClassificationType = classificationTypeProvider.String;
-			state1.DefaultTokenId = 15;
+			state1.DefaultTokenId = StringTextTokenId;
 			// This default key and id equal the key 35883 and token 15 of the fallback group at
 			// the end of this state. Matched and unmatched text therefore carry the same id, and
 			// IsKindThree treats both alike.
 			state1.DefaultTokenKey = StringResolver.ResolveString(35883);
 			// A single scope is added, so this state has one start group and one end group.
-			state1Scope0 = new DynamicLexicalScope();
-			state1.LexicalScopes.Add(state1Scope0);
-			
-			state1PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(35900), null);
-			state1PatternGroup.TokenId = 16;
-			state1PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(30433)));
-			// The start group is attached to the scope rather than added to LexicalPatternGroups,
-			// so it is not one of the state's inner groups.
-			state1Scope0.StartLexicalPatternGroup = state1PatternGroup;
-			// The end group is a regex with token 17; inside this state, reaching it closes the
-			// scope.
-			state1PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35929), null);
-			state1PatternGroup.TokenId = 17;
-			state1PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(30475)));
-			state1Scope0.EndLexicalPatternGroup = state1PatternGroup;
+			// Reaching the regex end group inside this state closes the scope.
+			AddScope(state1,
+				CreatePatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(35900), StringStartTokenId, StringResolver.ResolveString(30433)),
+				CreatePatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35929), StringEndTokenId, StringResolver.ResolveString(30475)));
 			// Token 18 is the first inner group, an explicit pattern tried within the state.
-			state1PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(35954), null);
-			state1PatternGroup.TokenId = 18;
-			state1PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(30525)));
-			state1.LexicalPatternGroups.Add(state1PatternGroup);
+			state1.LexicalPatternGroups.Add(CreatePatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(35954), StringInnerTokenId, StringResolver.ResolveString(30525)));
 			// The inner regex group reuses token 15 and key 35883, matching the state's defaults.
-			state1PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35883), null);
-			state1PatternGroup.TokenId = 15;
-			state1PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(30530)));
-			state1.LexicalPatternGroups.Add(state1PatternGroup);
+			state1.LexicalPatternGroups.Add(CreatePatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35883), StringTextTokenId, StringResolver.ResolveString(30530)));
 			
 			// State: Comment
 			DynamicLexicalState state2 = null;
 			// State2 has two scopes, each with its own start and end group.
-			DynamicLexicalScope state2Scope0 = null;
-			DynamicLexicalScope state2Scope1 = null;
 			DynamicLexicalPatternGroup state2PatternGroup = null;
 			state2 = newLexicalStates[StringResolver.ResolveString(25707)];
 			// Unmatched text in this state takes the Comment classification and default token 19.
 			state2.DefaultClassificationType = classificationTypeProvider.Comment;
-			state2.DefaultTokenId = 19;
+			state2.DefaultTokenId = CommentTextTokenId;
 			// Key 35987 and id 19 equal those of the fallback group added last in this state.
 			state2.DefaultTokenKey = StringResolver.ResolveString(35987);
-			state2Scope0 = new DynamicLexicalScope();
-			state2.LexicalScopes.Add(state2Scope0);
-			
 			// The first scope start is token 20, an explicit pattern with no look-around.
-			state2PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(36004), null);
-			state2PatternGroup.TokenId = 20;
-			state2PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(30613)));
-			state2Scope0.StartLexicalPatternGroup = state2PatternGroup;
 			// Token 21 ends the scope with pattern key 26458, the same pattern as the token-2
 			// group in state0.
-			state2PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(36033), null);
-			state2PatternGroup.TokenId = 21;
-			state2PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(26458)));
-			state2Scope0.EndLexicalPatternGroup = state2PatternGroup;
+			AddScope(state2,
+				CreatePatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(36004), CommentStartTokenId, StringResolver.ResolveString(30613)),
+				CreatePatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(36033), CommentEndTokenId, StringResolver.ResolveString(26458)));
 			// The second scope reuses group key 36004 and token ids 20 and 21, so IsKindFour
 			// cannot tell which scope produced a token.
-			state2Scope1 = new DynamicLexicalScope();
-			state2.LexicalScopes.Add(state2Scope1);
 			state2PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, StringResolver.ResolveString(36004), null);
-			state2PatternGroup.TokenId = 20;
+			state2PatternGroup.TokenId = CommentStartTokenId;
 			// This start group uses the same look-behind and look-ahead keys as the keyword groups
 			// in state0. It differs from the first start by these and by pattern 86699.
 			state2PatternGroup.LookBehindPattern = StringResolver.ResolveString(38937);
 			state2PatternGroup.LookAheadPattern = StringResolver.ResolveString(26585);
 			state2PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(86699)));
-			state2Scope1.StartLexicalPatternGroup = state2PatternGroup;
 			// The end group is identical to the first scope's, with token 21 and pattern 26458.
-			state2PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(36033), null);
-			state2PatternGroup.TokenId = 21;
-			state2PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(26458)));
-			state2Scope1.EndLexicalPatternGroup = state2PatternGroup;
+			AddScope(state2, state2PatternGroup,
+				CreatePatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(36033), CommentEndTokenId, StringResolver.ResolveString(26458)));
 			// The regex fallback uses token 19 and key 35987, the same as the state's defaults.
-			state2PatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35987), null);
-			state2PatternGroup.TokenId = 19;
-			state2PatternGroup.Patterns.Add(new DynamicLexicalPattern(StringResolver.ResolveString(37047)));
-			state2.LexicalPatternGroups.Add(state2PatternGroup);
+			state2.LexicalPatternGroups.Add(CreatePatternGroup(DynamicLexicalPatternType.Regex, StringResolver.ResolveString(35987), CommentTextTokenId, StringResolver.ResolveString(37047)));
 			
 			// State: PreprocessorDeclaration
 			DynamicLexicalState state3 = null;
@@ -492,7 +484,7 @@
 			// The state with id 4 is fetched by the key it was registered under.
 			state3 = newLexicalStates[StringResolver.ResolveString(34350)];
 			// No DefaultClassificationType is set here, unlike the other two child states. Default
-			// id 22 lies outside both hard-coded classifier ranges.
+			// id 22 is reported by neither IsKindThree nor IsKindFour.
 			state3.DefaultTokenId = 22;
 			state3.DefaultTokenKey = StringResolver.ResolveString(36319);
 			state3Scope0 = new DynamicLexicalScope();
